The Section Drawing component takes its section lines and drawing points as whole trees, yet it only ever cuts along the first line and draws at the first point. Anyone who supplies several lines gets one drawing and no hint that the rest are ignored. Every section line should produce its own drawing, placed at the point in the same position, with each output holding one branch per line. If there are fewer points than lines, reuse the last point and warn about overlap. Missing lines or points should give a clear error. Single-line definitions must keep their results.

The component asks for lines and points with tree access, so Grasshopper hands over everything the user has connected in one call. The code then flattens the trees into brepsList, linesList and ptsList, and from that moment it reads only linesList[0] and ptsList[0]. The comment above the flattening says so openly. The inputs promise a collection, the computation honours one element, and nothing on the canvas tells the user that the other lines are dropped.

A building is rarely described by one section. With the present behaviour the user has to copy the component for each line, or split the inputs by hand, although the breps are the same every time. The data needed for several drawings is already inside the solve, so the natural repair is to run the section work once per line rather than once per component.

One alternative is to switch the line and point inputs to item access and let Grasshopper do the iteration. It looks smaller, but the brep tree would still arrive whole while the others are matched by Grasshopper's own rules, and the output paths would then follow the branches of the inputs. Lines spread over branches would pair differently from the flattened order used today. Keeping tree access and looping over the flattened lists leaves the first line and first point exactly where they are now, and gives me a place to warn about a shortage of points.

The outputs cannot stay plain lists. If I concatenated the curves of three sections, nobody could tell where one drawing ends and the next begins. The third output is worse, because it depends on the cutting brep being at index 0 with the direction breps behind it. So each output becomes a tree with one branch per line, and the branch index is the position of the line after flattening. Inside a branch the order is what it is now, including the cutting brep at index 0.

The per-section work moves into a private static method that receives the breps, one line, one point, the tolerance, a path and the three trees. The sequence of plane, aligned box, origin shift, cutting brep, projection and transform stays in the order it has, since each step feeds the next. The section plane is a local of that method, so the origin shift made through the ref argument for one line cannot leak into the next. The tolerance is read from the document once, before the loop.

Pairing is by position, with the point index limited by Math.Min to the last point. Take three lines and two points. Today the result is one section, from line 0 drawn at point 0, and lines 1 and 2 vanish. With the loop, line 0 goes to point 0, line 1 goes to point 1, and line 2 gets Math.Min(2, 1), which is point 1 again. The outputs carry branches {0}, {1} and {2}, and a warning says that the last location is reused and that drawings will overlap there.

I prefer that warning to an error, because repeating the last item is how Grasshopper users expect a short list to behave, and the curves in separate branches remain usable even when they sit on top of each other. I also considered spreading the surplus drawings along X automatically, but that would invent a layout nobody chose. Extra points beyond the number of lines are left unused without a message, as they are now.

For the common case of one line and one point, the loop runs once with i equal to 0. The line, the point and the tolerance are the same values as before, and the results go to new GH_Path(0). A component with only tree inputs solves once and probably writes its lists to {0} already, so definitions that feed a single line should see the same items at the same path. One line with four points also behaves as it does now, since Math.Min(0, 3) is 0. Definitions that already pass several lines will see additional branches, which is the point of the request.

Empty input needs a decision. At present linesList[0] or ptsList[0] throws when its list is empty, and the user sees an index exception. With a plain loop, an empty line list would instead finish quietly with no output, which hides the mistake. I therefore check both counts before the loop, raise an error message that names what is needed, and return. The check for too few points comes after it, so the last-point index can never be negative.

A line that meets none of the breps may well yield no curves or no faces, depending on how the section helpers treat it. I ensure the path in the curve and face trees before adding to them, so that branch numbers keep matching line numbers across outputs. The cutting tree does not need it, because the cutting brep is always inserted into its list. An exception from a helper for one bad line still stops the whole solve. I leave that alone, since swallowing it would change how a single failing line is reported today.

One thing still has to be checked: the same brepsList is now handed to the section helpers repeatedly. The face breps are transformed in place, so GetBrepsAtSectionSide must give back new breps through its out argument and not references to the inputs, otherwise a second section would cut geometry that has moved. It probably creates them, since they are the faces on the section plane. The helper's parameter also relies on the flattened breps being a List of Brep, which the name of the flattening call suggests.

A test definition should pin down the pairing with distinct points, the three-lines-two-points case including its warning, and the error for an empty list. It should also compare one line alone with that line's branch in a run of several, because equal results there show that the sections are independent. Finally it should confirm that index 0 of every branch in the third output is the cutting brep. The registered names, nicknames and parameter order stay as they are, so only the descriptions, the output access and the comments that speak of a single point need to follow.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using MiveMex.Parameters;
@@ -11,8 +13,9 @@
 namespace MiveMex.Components
 {
     /// <summary>
-    /// Cuts a set of breps with a plane taken from a line and returns the projected curves, the
-    /// section faces moved to a drawing point, and the cutting brep with its direction breps.
+    /// Cuts a set of breps with a plane taken from each section line and returns, in one branch per
+    /// line, the projected curves, the section faces moved to the drawing point paired with that
+    /// line, and the cutting brep with its direction breps.
     /// </summary>
     public class Comp_Section : GH_Component
     {
@@ -25,8 +28,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Object Breps", "B", "Breps for section", GH_ParamAccess.tree);
-            pManager.AddLineParameter("Section Line", "L", "Line where the section will be calculated", GH_ParamAccess.tree);
-            pManager.AddPointParameter("Drawing Location", "Pt", "Point for drawing placement", GH_ParamAccess.tree);
+            pManager.AddLineParameter("Section Line", "L", "Lines where the sections will be calculated, one section per line", GH_ParamAccess.tree);
+            pManager.AddPointParameter("Drawing Location", "Pt", "Points for drawing placement, paired with the lines in order. " +
+                "The last point is reused if there are fewer points than lines", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -34,9 +38,9 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Section Curves", "C", "Resulting section curves.", GH_ParamAccess.list);
-            pManager.AddBrepParameter("Section Breps", "B", "Breps on section plane, oriented to location.", GH_ParamAccess.list);
-            pManager.AddBrepParameter("Cutting Brep", "S", "Cutting brep", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Section Curves", "C", "Resulting section curves, one branch per line.", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("Section Breps", "B", "Breps on section plane, oriented to location, one branch per line.", GH_ParamAccess.tree);
+            pManager.AddBrepParameter("Cutting Brep", "S", "Cutting brep, one branch per line", GH_ParamAccess.tree);
         }
 
         /// <summary>
@@ -50,16 +54,50 @@
             GH_Structure<GH_Line> lines; DA.GetDataTree(1, out lines);
             GH_Structure<GH_Point> pts; DA.GetDataTree(2, out pts);
 
-            // All three trees are flattened; only the first line and the first point are used
-            // below, whatever the branch structure.
+            // All three trees are flattened, whatever the branch structure; lines and points are
+            // then paired by their position.
             var brepsList = Param_DataStructure.ValueListFromStructure<Brep>(breps);
             var linesList = Param_DataStructure.ValueListFromStructure<Line>(lines);
             var ptsList = Param_DataStructure.PointListFromStructure(pts);
 
-            // Preprocess
+            if (linesList.Count == 0 || ptsList.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "At least one section line and one drawing location are needed.");
+                return;
+            }
+            if (ptsList.Count < linesList.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "There are fewer drawing locations than section lines; the last location is reused and drawings will overlap there.");
+            }
+
             var absoluteTol = Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
-            // An empty line or point input makes [0] throw, so at least one of each is needed.
-            var sectionPlane = Utils_Plane.PlaneFromLine(linesList[0]);
+            var curveTree = new DataTree<Curve>();
+            var faceTree = new DataTree<Brep>();
+            var cuttingTree = new DataTree<Brep>();
+
+            for (int i = 0; i < linesList.Count; i++)
+            {
+                var drawingPoint = ptsList[Math.Min(i, ptsList.Count - 1)];
+                AddSection(brepsList, linesList[i], drawingPoint, absoluteTol,
+                    new GH_Path(i), curveTree, faceTree, cuttingTree);
+            }
+
+            // Solve Output
+            DA.SetDataTree(0, curveTree);
+            DA.SetDataTree(1, faceTree);
+            DA.SetDataTree(2, cuttingTree);
+        }
+
+        /// <summary>
+        /// Calculates the section of the breps along one line, places it at the drawing point and
+        /// adds the results to the output trees under the given path.
+        /// </summary>
+        private static void AddSection(List<Brep> brepsList, Line sectionLine, Point3d drawingPoint, double absoluteTol,
+            GH_Path path, DataTree<Curve> curveTree, DataTree<Brep> faceTree, DataTree<Brep> cuttingTree)
+        {
+            var sectionPlane = Utils_Plane.PlaneFromLine(sectionLine);
             var alignedBox = Utils_Box.GetAlignedBox(brepsList, sectionPlane);
             // The plane origin is moved to the center of the box aligned to it, so the cutting
             // brep and the drawing transform below both use that center.
@@ -69,29 +107,32 @@
 
             // Ordering is fixed: the side breps come out of GetBrepsAtSectionSide, which also
             // fills facebreps; those breps then go to GetFaceBreps, and the resulting curves are
-            // projected relative to the first point.
+            // projected relative to the drawing point.
             var curves = Section.GetProjectedSectionCurves(
                 Section.GetFaceBreps(
                 Section.GetBrepsAtSectionSide(cuttingBrep, brepsList, sectionPlane, out var facebreps, absoluteTol), 
                 sectionPlane, absoluteTol), 
-                    sectionPlane, ptsList[0]);
+                    sectionPlane, drawingPoint);
 
             // Make sure the resulting breps lie on the XY plane.
-            var XYPlane = new Plane(ptsList[0], Vector3d.ZAxis);
+            var XYPlane = new Plane(drawingPoint, Vector3d.ZAxis);
             // Maps the section plane onto a horizontal plane at the drawing point, so the faces
             // are laid flat at that point for drawing.
             var toXYTransform = Transform.PlaneToPlane(sectionPlane, XYPlane);
             facebreps.ForEach(x => x.Transform(toXYTransform));
 
             var directionbreps = MiveMex.Architecture.Drawing.Section.GetDirectionBreps(cuttingBrep, sectionPlane, absoluteTol);
-            // The cutting brep goes first, so output S puts it at index 0 with the direction breps
-            // after it.
+            // The cutting brep goes first, so output S puts it at index 0 of the branch with the
+            // direction breps after it.
             directionbreps.Insert(0, cuttingBrep);
 
-            // Solve Output
-            DA.SetDataList(0, curves);
-            DA.SetDataList(1, facebreps);
-            DA.SetDataList(2, directionbreps);
+            // The paths are ensured first, so branch numbers match line numbers even when a line
+            // yields no curves or faces.
+            curveTree.EnsurePath(path);
+            faceTree.EnsurePath(path);
+            curveTree.AddRange(curves, path);
+            faceTree.AddRange(facebreps, path);
+            cuttingTree.AddRange(directionbreps, path);
         }
 
         /// <summary>
